Liking the fourth comment goes through even when that slot holds nothing. commentLike4Click only checks that a place is flagged and that its overall count is above zero, so pressing like again after the comment has been cleared, or pressing it on a slot that was never filled, still marks the comment as clicked and runs the shared like handling. One comment should be likeable once. When the chosen place has no saved name, description or star value in slot 4, the like should do nothing at all, and no other place's comment should be touched instead.

commentLike4Click picks one place per call: the first index in commentsBool, from 0 to 38, whose flag is true and whose count key in PlayerPrefs is above zero. For that place it sets commentClicked4 to 1, calls commonLikeDislike, blanks the slot-4 name and description, zeroes the slot-4 star value, and finishes with commonCommentlike. What it never asks is whether slot 4 has anything in it.

That gap matters because the count belongs to the whole place, not to slot 4. A count above zero says that the place has some comments, not that the fourth one exists. Nothing in the method's own sequence touches the count either, so the condition that let the first like through can still hold straight after slot 4 has been emptied. commonLikeDislike probably applies whatever effect a like has, so repeating it for an empty slot is the harmful part; rewriting blanks over blanks is harmless.

Take index 0 flagged, MoscowRussiaCount at 2, and slot 4 holding the name "Guest", the description "Great show" and a star value of 4. The first like behaves the same before and after the fix: the flag key is set, both helpers run, and the three values become empty, empty and 0. On a second like, with the count still 2, the present code passes the 2 > 0 test and runs the entire sequence again. With the fix, all three values read as empty, so the method returns before writing anything or calling either helper.

A second input shows the never-filled case. Say index 1 is flagged with SanJoseCostaRicaCount at 1 and nothing stored in its slot 4, while index 2 is flagged too with LondonUnitedKingdomCount at 3 and a full slot 4. Today the SanJoseCostaRica branch runs and processes a like for a comment that is not there. Afterwards the method stops with nothing written, and the LondonUnitedKingdom comment stays as it was.

That last point decides where the test goes. If I added the slot check to each branch condition, an empty slot would make the branch fail and the else-if chain would move on, so the like could land on a later flagged place and wipe a comment the player did not choose. It would also mean the same long condition written 39 times. I prefer one check ahead of the chain that settles on the same place the chain would settle on, looks at that place's slot 4 only, and gives a plain yes or no.

Testing commentClicked4 itself looks tempting, since it is already written on every like. But it is a single key shared by all places, so a 1 left behind by one place would block a legitimate like on another unless something resets it in between. It also says nothing about a slot that was never filled. The saved values are the direct evidence, so I read those.

To do this in one spot I need the key prefixes in commentsBool order, which means a list that repeats names the chain already spells out. The cost is that a new place now has to be entered twice, so the comment that explains how to add a prefix has to say so. The spellings must be copied exactly, including CavitePhillipines and ManarguaNicaragua, because a key that differs by one letter would read as empty and silently disable the like for that place. Rewriting the whole chain as a loop over the list would remove the repetition, but that is a much larger change than this bug needs.

I count a slot as filled if any one of the three values is present. A comment with a blank name but a description, or with only stars, is still a comment and should stay likeable. Only an empty name, an empty description and a star value of 0 together mean nothing is there, which is exactly the state a like leaves behind and also what PlayerPrefs returns for keys that were never set.

Selection otherwise stays put. The check walks the indices in the same order and stops at the first flag-and-count match, so a commentsBool that is too short fails at the same index as it would in the chain. When nothing matches, the method still writes nothing. The method keeps its name and signature, which matters because the comment countdown timer holds a GameManager reference. One thing remains to be checked: whether commonCommentlike adjusts the count. If it does, some repeat likes are already stopped when the count reaches zero, but any place with a count left over is still exposed.

Tests should pin down a second like on the same place leaving commentClicked4 unwritten after it has been reset, a never-filled slot being ignored, and a slot with only a star value still being accepted. One more should flag two places with the earlier slot 4 empty and confirm the later one keeps its comment. A pass over all 39 places, each with a filled slot, would catch a misspelled or misplaced prefix.

@@ -2,8 +2,9 @@
  * Clears the saved name, description and star value in slot 4 for one key prefix when the fourth
  * comment's like control is used. It walks commentsBool from index 0 to 38, each index tied to one
  * prefix such as MoscowRussia, and acts only on the first index whose flag is true and whose
- * PlayerPrefs count for that prefix is above zero. For that prefix it sets commentClicked4 to 1,
- * calls commonLikeDislike, resets the three slot-4 keys, and then calls commonCommentlike. All
+ * PlayerPrefs count for that prefix is above zero. If slot 4 of that prefix is already empty,
+ * nothing happens. Otherwise it sets commentClicked4 to 1, calls commonLikeDislike, resets the
+ * three slot-4 keys, and then calls commonCommentlike. All
  * state it changes is in PlayerPrefs, under keys built from the prefix plus a fixed suffix.
  */
 using UnityEngine;
@@ -11,16 +12,58 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+	// Key prefixes in commentsBool order: the entry at index i belongs to commentsBool[i]. The
+	// order and spelling must match the branches of commentLike4Click.
+	private static readonly string[] comment4Prefixes = {
+		"MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom",
+		"HavanaCuba", "AthensGreece", "TokyoJapan",
+		"SanFranciscoUSA", "VancouverCanada", "KingstonJamaica",
+		"DublinIreland", "BronxNewYork", "NewDelhiIndia",
+		"BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+		"TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh",
+		"RomeItaly", "TijuanaMexico", "KathmanduNepal",
+		"KarachiPakistan", "GranadaSpain", "PhuketThailand",
+		"CairoEgypt", "CavitePhillipines", "CaracasVenezuela",
+		"TunisTunisia", "MogadishuSomalia", "TegucigalpaHonduras",
+		"BeijingChina", "ManarguaNicaragua", "MumbaiIndia",
+		"SanSalvadorElSalvador", "GuatemalaCityGuatemala", "ColoradoUSA",
+		"PanamaCityPanama", "LilongweMalawi", "BogotaColombia"
+	};
+
+	/// <summary>
+	/// Finds the prefix commentLike4Click would act on and tells whether its slot 4 holds a name,
+	/// a description or a star value. Later prefixes are not tried when that slot is empty.
+	/// </summary>
+	private bool hasSavedComment4()
+	{
+		for (int i = 0; i < comment4Prefixes.Length; i++) {
+			string prefix = comment4Prefixes[i];
+			if (commentsBool[i] && PlayerPrefs.GetInt (prefix + "Count") > 0) {
+				return !string.IsNullOrEmpty (PlayerPrefs.GetString (prefix + "SaveName4"))
+					|| !string.IsNullOrEmpty (PlayerPrefs.GetString (prefix + "SaveDesp4"))
+					|| PlayerPrefs.GetInt (prefix + "CountStarValue4") != 0;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Because the branches form one else-if chain, at most one branch runs per call. If no flag
 	/// and count pair qualifies, the method writes nothing and calls neither helper. For example,
 	/// say commentsBool[0] is true but MoscowRussiaCount is 0, commentsBool[1] is false, and
 	/// commentsBool[2] is true with LondonUnitedKingdomCount 3. The first two tests fail, so only
-	/// the LondonUnitedKingdom keys are reset.
+	/// the LondonUnitedKingdom keys are reset. If slot 4 of the chosen prefix is already empty, the
+	/// method also writes nothing, and it does not go on to a later index.
 	/// </summary>
 	public void commentLike4Click()
 	{
+		// The count covers the whole prefix, so it can be above zero while slot 4 is empty. A like
+		// on an empty slot must not run the helpers.
+		if (!hasSavedComment4 ()) {
+			return;
+		}
+
 		// The && short-circuits, so the count key is read only when the flag is true.
 		// PlayerPrefs.GetInt returns 0 for a key that was never set, so a prefix with no stored
 		// count fails the > 0 test and the chain moves on to the next index. The count is only
@@ -48,7 +91,8 @@
 			// This follows the same five steps as the first branch, but with the SanJoseCostaRica
 			// prefix. Each branch differs only in its commentsBool index and its key prefix.
 			// Adding a prefix means adding a branch with a new index and all four key names
-			// spelled the same way.
+			// spelled the same way, and putting the prefix at that same index in
+			// comment4Prefixes.
 			PlayerPrefs.SetInt ("commentClicked4", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("SanJoseCostaRicaSaveName4", string.Empty);
@@ -334,8 +378,9 @@
 		} else if (commentsBool[38] && PlayerPrefs.GetInt ("BogotaColombiaCount") > 0) {
 			// This last branch reads commentsBool[38]. That index is evaluated only when every
 			// earlier test has failed, and it needs commentsBool to have at least 39 elements, or
-			// indexing it throws IndexOutOfRangeException. If this test also fails, the method
-			// returns without writing anything.
+			// indexing it throws IndexOutOfRangeException. hasSavedComment4 makes the same tests
+			// in the same order beforehand, so when all of them fail the method has already
+			// returned without writing anything.
 			PlayerPrefs.SetInt ("commentClicked4", 1);
 			commonLikeDislike ();
 			PlayerPrefs.SetString ("BogotaColombiaSaveName4", string.Empty);
